The legacy feed tests only ever open the feed as client 7. Nothing checks that a client is kept away from boxes and reads that belong to somebody else, so a lost client filter could go unnoticed and let one customer see or rename another's equipment. Please cover a client that owns nothing: it should list no boxes, fetch no reads and be refused when naming client 7's box.

The naming check asks client 7's feed to name the MAC FFFFFF and expects an InvalidOperationException. Its comment speaks of a MAC the client does not own, but FFFFFF is most likely a MAC that nobody owns in the sample data. Those are two different situations. If the feed matched on the MAC alone, FFFFFF would still hit no box and still throw, so this assertion would pass while any client could rename 0D0E0F. The read side has the same blind spot: FetchAsync(1, 1) through client 7's feed returns the CHIP02 row with key 2, and it would do so with or without a client condition.

What is missing is a second point of view on the same data. I open another SqlServerChipFeed on the same connection with a client id that has no boxes, and ask it for things I know exist because client 7's feed gets them in the same test. I considered swapping FFFFFF for some other client's MAC, but that would rest on sample data I would have to look up, and it would lose the unknown-MAC case. A stranger's feed leaves the existing checks alone and needs no new data. The id is a constant, 9999, since both the box test and the read test use it; it is probably free in the sample data, and that should be checked against the JSON file.

For boxes, client 7 first names 0D0E0F "Start". The stranger's feed must list nothing, and its attempt to name the same box "Taken" must throw InvalidOperationException. The exception alone is not enough, because an implementation could write first and complain afterwards, so I read the name back through client 7's feed and expect "Start". I also list the stranger's boxes again after the refusal, which catches a naming call that quietly registers the box to the caller.

For reads, I put the checks directly after the CHIP02 assertion, where the row is already proven to be there. The call FetchAsync(1, 1) gives client 7 one row and must give the stranger none. I add a wide fetch after key 0 with a limit of 500, because the narrow one only touches a single key, and a leak on any other early row should show too. Both belong before the store is opened, as they concern the feed and not the replication.

I leave one thing unpinned: what GetLatestKeyAsync answers for a client without reads. Client 7 gets 3, but these tests do not say what the empty case should be, and I would rather not fix a value by guessing. The new checks rely on the SQL Server stand-in honouring the client condition as the real database does; it probably does, and if it does not, the new assertions will show that at once.

@@ -13,6 +13,9 @@
 {
     private readonly StandIn _sql;
     private readonly string _connection;
+
+    /// <summary>A client id that owns no box in the sample data.</summary>
+    private const int StrangerId = 9999;
 
     public LegacyFeedTests()
     {
@@ -49,6 +52,22 @@
     }
 
     [Fact]
+    public async Task KeepsAStrangerAwayFromTheClientsBoxes()
+    {
+        var owner = new SqlServerChipFeed(_connection, 7);
+        var stranger = new SqlServerChipFeed(_connection, StrangerId);
+        await owner.SetDeviceNameAsync("0D0E0F", "Start", default);
+
+        Assert.Empty(await stranger.ListDevicesAsync(default));
+        // This box exists, but it is client 7's, so naming it is refused like an unknown MAC.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => stranger.SetDeviceNameAsync("0D0E0F", "Taken", default));
+
+        // The refusal leaves the owner's name in place and does not hand the box over.
+        Assert.Equal("Start", (await owner.ListDevicesAsync(default)).Single(b => b.DeviceMac == "0D0E0F").DeviceName);
+        Assert.Empty(await stranger.ListDevicesAsync(default));
+    }
+
+    [Fact]
     public async Task ReplicatesTheReadsAfterAKeyIntoTheStore()
     {
         var feed = new SqlServerChipFeed(_connection, 7);
@@ -56,6 +75,12 @@
         // Fetching after key 1 with a limit of 1 gives just the row with key 2.
         var row = (await feed.FetchAsync(1, 1, default)).Single();
         Assert.Equal(new RemoteChipRow(2, "0D0E0F", "CHIP02", new DateTime(2026, 12, 14, 10, 0, 2, 500), "log7.txt", null, 1, 1), row);
+
+        // A client without boxes gets none of these reads, neither by the same fetch nor by a
+        // wide one from the start.
+        var stranger = new SqlServerChipFeed(_connection, StrangerId);
+        Assert.Empty(await stranger.FetchAsync(1, 1, default));
+        Assert.Empty(await stranger.FetchAsync(0, 500, default));
 
         using var store = new SqliteReadStore(CloudStandIn.NewStorePath());
         var rows = new ConcurrentQueue<ReadRow>();
